Log lines written through the category loggers can lose their category. When the Unity container in the call context cannot supply the logger, for instance because the client's logging is not initialized on it yet, the failure is swallowed and the caller gets whatever the verifier makes of a missing logger. Code running without any container does get a proper category logger, so having a container is worse than having none. Each category should always log under its own name when a logger for it can be created at all. Normal client logging must stay unchanged, and reading a logger must still never throw.

GetLog has two sources for a logger. With no Unity container in the call context it takes a per-category logger from m_staticLoggers, creating it through ATLogFactory on first use. With a container it asks that container for an IATLog registered under the category name. Both branches sit in one try block with an empty catch, and whatever is in the local variable afterwards goes to ATLogVerifier.Verify.

The fault is in how those two sources relate. They are written as alternatives chosen only by whether a container exists, not as a preferred source and a second one. If a container exists but has no logger for the category, Resolve throws, because Unity cannot build an interface that has no registration. The catch discards the exception, the variable is still null, and Verify receives null. The shared logger for exactly that category is one call away and is never tried.

Verify takes only the logger and not the category. So whatever it returns for null, it cannot be specific to the category that was asked for. The comment there promises a non-null result, so callers are safe from a null reference, but the line is either dropped or written somewhere without its category. I infer that much from the signature; which of the two happens does not matter for the fix.

There are several ordinary ways to get there. A flow can carry a container before Init has run on it. Init can stop partway, since it creates and registers the categories one after another and an exception for one leaves the later ones unregistered. A container may already be torn down while late callbacks still log. And the comment above LogCategories itself describes a fourth: a property whose category is not in the list.

Take the category XPhone.Model.Reminder and a container on which Init has not run. Today GetFromCallContext returns the container, Resolve throws, the variable stays null and the result is Verify(null). With the new lines GetClientLog returns null for the same input, GetStaticLog asks the factory for XPhone.Model.Reminder, and the result is Verify of that logger, so the line goes out under its own category.

Now take the same category with no container at all. Today the shared logger for XPhone.Model.Reminder is returned, and it is the same afterwards: GetClientLog returns null because there is nothing to resolve from, and GetStaticLog supplies the shared logger. With an initialized container, Resolve returns the client's registered logger, GetLog uses it and never reaches the shared one. Those two cases are the normal ones and they do not move.

The wrong result can also outlive the moment. Some callers pass a category logger into the constructor of another object, as happens with the reminder client and the user service client. If such an object is built while the container has no registrations, it probably holds on to the uncategorized logger for its whole life. With the fallback it at least holds one for the right category, though a shared one rather than the client's own.

I split the lookup into two small helpers, each with its own catch, because a single try block is what ties the failures together. A failure to get the container or to resolve from it must not prevent the shared logger from being tried, and a failure to create the shared logger must still end quietly in the verifier. Getting the container stays inside the first helper's try, so an exception from the call context is also treated as having no client logger.

I considered asking the container whether the name is registered before resolving, which would avoid an exception on each read against an uninitialized container. That still needs a catch for a container that is disposed or otherwise failing, so it adds a path without removing one. Remembering which containers failed is worse: a container can be initialized later, directly or through a parent, and a remembered failure would then keep the client on the shared logger. The exception cost exists today and stays confined to the abnormal case.

Another option is to create the missing logger for the client instance on the spot. GetLog does not know the instance name, since only Init receives it, so that would mean storing the name alongside the container. The shared logger is already the established answer when no client can be identified, and I prefer to reuse it. The price is that such lines are not separated by client, which the comments should say plainly.

One detail in the shared path deserves care now that more depends on it. GetOrAdd with a factory delegate stores whatever the delegate returns, and a ConcurrentDictionary accepts null values. If the factory ever returns null, that category is stuck with null for the life of the process. I do not know that it does, but Verify exists to handle a missing logger, so GetStaticLog stores only a real logger and asks the factory again next time otherwise.

Concurrency needs nothing further. Two threads may both miss in TryGetValue and both call the factory, but the delegate form of GetOrAdd allows that as well, as it runs the delegate outside its locks. GetOrAdd with a value still returns the one stored first, so both threads end up with the same logger. An exception from the factory stores nothing, now as before, and is retried on the next read.

Several comments become false or incomplete and have to follow the behaviour. The one on LogCategories says a missing category falls back to the verifier, and the one on m_staticLoggers says those loggers serve only the case without a container. The class summary and Init should also state which logger a caller gets and when, because that is what someone reading a log without client separation will want to know. Init itself keeps its null check and its registrations as they are.

A test should put a container without registrations in the call context and check that a category property gives the same logger as it does with no container. A second should run Init on the container and check that the property then gives the registered logger, including when it was read before Init, which pins down that a failed lookup is not remembered. A third should register only some categories and check that the rest fall back individually. In all of them, reading the property must not throw.

@@ -9,14 +9,17 @@
 {
     #region CLASS XPLog
     /// <summary>
-    /// Library logging.
+    /// Library logging. Each property gives the logger of one category: the one of the client
+    /// instance whose Unity container is in the call context or, where no such logger can be
+    /// had, the one shared by the whole process.
     /// </summary>
     public static class XPLog
     {
         /// <summary>
         /// Each entry is registered by name in Init. A category used by a property below but
-        /// missing here cannot be resolved from a Unity container, and GetLog then falls back to
-        /// its verifier.
+        /// missing here cannot be resolved from a Unity container. GetLog then uses the shared
+        /// logger of that category, so its lines keep their category but are not separated by
+        /// client instance.
         /// </summary>
         private static readonly string[] LogCategories = 
         {
@@ -41,7 +44,9 @@
 
 
         /// <summary>
-        /// Initialize for the client instance.
+        /// Initialize for the client instance. From then on the category properties give the
+        /// loggers of this client instance to every flow that has a_unity in its call context.
+        /// Before that, such a flow gets the shared loggers.
         /// </summary>
         /// <param name="a_unity">Unity instance</param>
         /// <param name="a_logClientInstance">Log client instance</param>
@@ -52,36 +57,82 @@
             if (a_unity == null) throw new ArgumentNullException("a_unity");
 
             // One named IATLog is registered per category for this client instance, so several
-            // clients in one process log separately.
+            // clients in one process log separately. If creating one of them throws, the
+            // categories after it stay unregistered and GetLog uses the shared loggers for them.
             LogCategories.ForEach(cat => a_unity.RegisterInstance<IATLog>(cat, ATLogFactory.GetOrCreateClientLog(a_logClientInstance, cat)));
         }
 
         #region PROPERTIES
         /// <summary>
-        /// Per-category loggers used when no Unity container is set in the call context. They are
-        /// created once and shared by all threads.
+        /// Per-category loggers that belong to no client instance. They are used when no Unity
+        /// container is set in the call context, and when the container that is set there cannot
+        /// supply the category. They are kept once created and shared by all threads.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IATLog> m_staticLoggers = new ConcurrentDictionary<string, IATLog>();
 
+        /// <summary>
+        /// Get the logger of a category. The logger of the client instance is preferred, the
+        /// shared logger of the same category is the fallback.
+        /// </summary>
+        /// <param name="a_category">Category name</param>
+        /// <returns>Logger, never null</returns>
         private static IATLog GetLog(string a_category)
         {
-            IATLog log = null;
+            IATLog log = GetClientLog(a_category);
+            if (log == null)
+                log = GetStaticLog(a_category);
+
+            // Every property goes through here, so callers always get a non-null logger to call
+            // directly. The verifier does not know the category, so it only gets a null when the
+            // shared logger could not be created either.
+            return ATLogVerifier.Verify(log);
+        }
+
+        /// <summary>
+        /// Get the logger that Init has registered for the client instance of the calling flow.
+        /// </summary>
+        /// <param name="a_category">Category name</param>
+        /// <returns>Logger, or null if there is no container or it cannot supply the category</returns>
+        private static IATLog GetClientLog(string a_category)
+        {
             try
             {
                 // The container comes from the call context, so the same property can give
                 // different loggers depending on which client's flow calls it.
                 var unity = ATUnityExtensions.GetFromCallContext();
-                if (unity == null)
-                    log = m_staticLoggers.GetOrAdd(a_category, c => ATLogFactory.GetOrCreateClientLog(c));
-                else
-                    log = unity.Resolve<IATLog>(a_category);
+                return unity == null ? null : unity.Resolve<IATLog>(a_category);
             }
             catch
             {
-            }
-            // Every property goes through here, so callers always get a non-null logger to call
-            // directly.
-            return ATLogVerifier.Verify(log);
+                // Resolve throws for a category that is not registered. This is not remembered,
+                // because Init may still run on the container later.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the shared logger of a category and create it on first use.
+        /// </summary>
+        /// <param name="a_category">Category name</param>
+        /// <returns>Logger, or null if it cannot be created</returns>
+        private static IATLog GetStaticLog(string a_category)
+        {
+            try
+            {
+                IATLog log;
+                if (m_staticLoggers.TryGetValue(a_category, out log))
+                    return log;
+
+                // Only a real logger is kept. After a null or an exception the next call tries
+                // again. If two threads create one at the same time, both get the one kept first.
+                log = ATLogFactory.GetOrCreateClientLog(a_category);
+                return log == null ? null : m_staticLoggers.GetOrAdd(a_category, log);
+            }
+            catch
+            {
+                // Logging must never break the caller.
+                return null;
+            }
         }
 
         /// <summary>
